Malformed command lines crash the driver. If an argument is missing (`down 240`, `send Ball`, `move 240 100`), or a word stands where a number belongs (`wait half`), Run throws instead of answering. That ends an interactive session and aborts a scripted test at that line.

Such lines should run nothing and print the command's own line from the command list, prefixed with "usage: ". Well-formed commands keep their current behaviour and output. One visible difference is accepted: a bare `answer` now always gets the usage line, whether or not a dialog is open.

Run splits the line into words and switches on the first one. Several cases then index straight into the word array. `down` reads `w[1]` and `w[2]` through Num, and `move` reads three numbers. `answer` passes `w[1]` to each RatingDialog's OnClick. Num is a plain `float.Parse` with the invariant culture. So a short line raises IndexOutOfRangeException and a non-numeric one raises FormatException. Either way the exception leaves Run.

The program's read loop passes each line to `Play.Run` and writes the result, so one typo there probably ends the session. The tests also feed lines through Run, and an exception stops the test where it happened. A bad line gets no explanation at all. This is odd next to the existing messages for a missing control ("no control NAME on screen"), a missing object and an unknown command.

What I want is a check before the switch. It looks up what the command needs, and if the words do not supply it, it returns a usage line and does nothing else. The usage text already exists: `Commands` has one line per command, and each starts with the command's name. For a bad `down` I can print "usage: " followed by that line. I only need to find the line whose start is the name plus a space.

One alternative is to check inside each case, next to the reads. That scatters the rule over seven cases and invites partial work, because `down` would need to check before it touches `pointer`. Another is to have Num return a sentinel and test for it. That still leaves the index errors and adds a test after every call.

A small table keyed by command name keeps the rule in one place. Each value has one letter per required argument: `n` for a number, `w` for a word. The entries are `type` "w", `down` "nn", `move` "nnn", `wait` "n", `load` "w", `answer` "w", `send` "ww". Extra words are ignored, as they are today.

`tap` stays out of the table because it is valid bare. `knock` stays out too, since it may name no pins and then simply does nothing. `type` needs only its name: `type Name` with no text sets an empty string, and that should keep working.

The number test has to accept exactly what Num accepts, or a line that runs today would start printing usage. `float.Parse` with only a format provider uses the Float styles plus AllowThousands. The check must therefore call TryParse with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, not Float alone.

With matching styles, `wait 0.5` still passes, and `wait 0,5` still passes and waits five seconds, as it does now. Changing that is a separate question. Overflow is not a concern: current runtimes return infinity rather than throw, for both calls alike.

`answer` is the one case where the new rule changes a result. Its body checks `IsOpen` first, so today a bare `answer` with no dialog returns "no dialog open". With a dialog open, it calls `AlertDialogFacade.Instance.Answer()` and only then reads `w[1]` inside the loop over RatingDialogs. If no RatingDialog exists, the loop body never runs, and the bare command answers the dialog without error. If one exists, the dialog is already answered when the exception hits, which is the half-done state I want to rule out.

I prefer one plain rule: `answer` needs its word, and a bare `answer` prints "usage: answer YES|NO|LATER answer the open native dialog" whether or not a dialog is open. The task states this so nobody is surprised. The comment in that case gets a sentence saying the word is required before the switch.

Two examples. `down 240` splits into two words. Today it reaches `new Vector3(Num(w[1]), Num(w[2]), 0)` and throws on `w[2]`. Since that expression is evaluated before the assignment, `pointer` is unchanged, but nothing answers the user. With the check, `w.Length - 1` is 1, less than the two letters of "nn", so Run returns "usage: down X Y            put a finger down at screen point X Y (pixels, 0 0 bottom left, 480 x 800)" plus a newline. No SetPointer call and no frame happen.

Second, `move 240 100` today builds `to` and then throws on `Num(w[3])`. It now gets the `move` line, and time does not pass. `move 240 100 0.1` passes the check and cuts the path into three frames as before.

Placement matters: the check goes after `if (w.Length == 0) return "";` and before the switch. That way an empty line still gives the empty string, and unknown words fall through the table lookup to the default case's full command list. The lookup for the usage line uses `First`, which is safe only while every table key has a `Commands` line starting with "key ". That holds for all seven: "type NAME", "down X", "move X", "wait SECONDS", "load SCENE", "answer YES|NO|LATER" and "send NAME". The table's doc comment says the two must stay in step.

The helpers sit beside Num. One tests the words against the letters; the other builds the usage string. The file header gets a sentence about usage lines. The `down` and `move` cases get short comments saying their numbers were checked before the switch, so Num cannot throw there.

Callers that pass well-formed lines see no difference. The menu and store tests assert that the lines they run in a loop return "", and lines like `tap Store` and `wait 1` pass the check untouched. `Play.Start`, Frames and Show are not involved.

A test should pin down these cases:
- `down 240` returns the `down` usage line and leaves the pointer where it was.
- `wait half` returns "usage: wait SECONDS        let time run" plus a newline, and runs no frame.
- `send Ball` returns the `send` line.
- A bare `answer` with a dialog open leaves the dialog open.
- `type Name` with no text still returns "" and empties the field.

@@ -4,7 +4,8 @@
  * trigger and collision messages sent straight to the game's scripts. Show prints the loaded
  * scene's visible texts and controls, any open dialog and the records kept by the service facades.
  * Time passes only through Frames and the move command, so type, knock, gutter, pit, between and
- * answer act with no frame until a later command runs one.
+ * answer act with no frame until a later command runs one. A command missing an argument, or
+ * given a word where a number belongs, prints its usage line from Commands and runs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         "show                print what the screen shows\n";
 
     /// <summary>
+    /// The arguments each command must have, one letter per argument: n a number, w a word. A
+    /// command with fewer, or with a word where a number belongs, runs nothing and prints the line
+    /// of Commands that starts with its name, so every name here needs such a line. Extra words
+    /// are ignored; tap is left out because it also runs bare, and knock because it may name no
+    /// pins.
+    /// </summary>
+    static readonly Dictionary<string, string> needs = new Dictionary<string, string> {
+        { "type", "w" },
+        { "down", "nn" },
+        { "move", "nnn" },
+        { "wait", "n" },
+        { "load", "w" },
+        { "answer", "w" },
+        { "send", "ww" },
+    };
+
+    /// <summary>
     /// Starts at the screen centre and is kept between commands, so move starts wherever the last
     /// down or move left the finger, and up lifts it there.
     /// </summary>
@@ -77,6 +95,9 @@
         // left by runs of spaces.
         string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
+        // A command missing an argument, or given a word for a number, prints how it is used
+        // instead of failing part way; nothing runs and no frame passes.
+        if (needs.TryGetValue(w[0], out string need) && !Fits(w, need)) return Usage(w[0]);
         switch (w[0]) {
             // The bare tap case must stay ahead of the named one, which reads w[1].
             case "tap" when w.Length == 1:
@@ -104,11 +125,14 @@
                 Frames(Step);
                 return "";
             case "down":
+                // Both coordinates were checked as numbers before the switch, so Num cannot throw.
                 pointer = new Vector3(Num(w[1]), Num(w[2]), 0);
                 Host.SetPointer(pointer, true);
                 Frames(Step);
                 return "";
             case "move":
+                // X, Y and SECONDS were all checked before the switch, so a move that lacks one
+                // never gets here and leaves the pointer and time untouched.
                 Vector3 from = pointer, to = new Vector3(Num(w[1]), Num(w[2]), 0);
                 // The path is cut into one point per frame: moving from (240, 400) to (240, 100)
                 // over 0.1 s gives 3 frames, at y 300, 200 and 100.
@@ -164,7 +188,9 @@
                 return Trigger<BallBetween2PinsCollider>();
             case "answer":
                 // The facade's Answer is called without the word; the word itself goes only to
-                // each RatingDialog, as the OnClick argument.
+                // each RatingDialog, as the OnClick argument. The word is required before the
+                // switch, even when no RatingDialog would read it, so a bare answer prints its
+                // usage line and leaves the dialog open.
                 if (!AlertDialogFacade.Instance.IsOpen) return "no dialog open\n";
                 AlertDialogFacade.Instance.Answer();
                 foreach (RatingDialog dialog in All<RatingDialog>()) dialog.SendMessage("OnClick", w[1]);
@@ -188,6 +214,21 @@
     /// Parsing with the invariant culture means "0.5" always reads with a dot.
     /// </summary>
     static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    // True when w has an argument for each letter of need and every n argument reads as a number
+    // with the same styles float.Parse uses in Num, so nothing Num accepts is turned away.
+    static bool Fits(string[] w, string need) {
+        if (w.Length - 1 < need.Length) return false;
+        for (int i = 0; i < need.Length; i++)
+            if (need[i] == 'n' && !float.TryParse(w[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                return false;
+        return true;
+    }
+
+    // The line of Commands that starts with the command's name, after "usage: ".
+    static string Usage(string command) {
+        return "usage: " + Commands.Split('\n').First(l => l.StartsWith(command + " ")) + "\n";
+    }
 
     /// <summary>
     /// Yields every matching component of every host object, in Host.Objects order.
